The count-up rows on the level-clear screen are chosen by comparing the parent clone's name as a literal string in a dozen separate places across calcNum, showValue and showButton, so adding or renaming a row means touching every method. The time row is also fragile: it builds minutes and seconds from the previous call's state, so a tween step that jumps past more than one minute shows nonsense such as "01:70", and the display is wrong unless minutes starts at zero. Rework the row handling so each row's name check lives in one place and the time row always shows correct mm:ss, with every row otherwise behaving exactly as now.

Every public entry point of this class works out which row it belongs to by comparing transform.parent.name with a literal such as "Image_ClearItem(Clone)" or "Image_ClearTime(Clone)". calcNum does it six times, showValue five times and showButton once more. The literals are written in two spacing styles, `=="..."` in most places and `== "..."` in a few, and the same name appears in up to three methods. A row name that changes in the prefabs has to be found and changed in all of them, and a typo in any one comparison fails silently, because a name that matches nothing does nothing.

The time row has a second, more concrete problem. showValue keeps minutes and seconds as fields and moves them forward one minute at a time: if v is at or past 60 * (minutes + 1), it sets seconds to v - 60 * (minutes + 1) and adds one to minutes; otherwise seconds is v - 60 * minutes. That is only correct when each tween step crosses at most one minute boundary and minutes starts at zero. The comment on the fields says as much: they must be zero when a count-up starts.

Take the case where minutes is 0 and the tween hands over v = 130 in one step. The code sees 130 >= 60, sets seconds to 130 - 60 = 70 and minutes to 1, and the label reads "01:70". The next step may catch up, but if that jump happens at the last update, the wrong text stays on screen. The time tween runs for a fixed 1.0 s whatever the target is, so a long play time or a single slow frame is enough to make the steps that large. A non-zero minutes left in the Inspector on the prefab breaks the row from the very first value.

I want one place that decides the row. A private enum with the values None, Item, Effect, ExtraEffect, Time, Fail and Score, plus a private GetRowKind method that switches on transform.parent.name and returns the matching value, does that. The default branch returns None, which keeps today's behaviour for an unexpected parent: no comparison matches and nothing happens beyond the "Score" sound that calcNum already plays unconditionally. Every condition then becomes a plain comparison against the enum.

I also considered looking the row up once in Start and keeping it in a field. calcNum is probably called by ClearInfoMove soon after the row is instantiated, perhaps in the same frame and before Start has run, so a value set in Start could still be unset when it is first needed. Working it out in each entry point avoids that ordering question. It costs one string switch per call, which is nothing next to the Resources.Load calls showValue already makes on every update of the item and effect rows. calcNum and showValue each read it once into a local row and test that local. showButton only needs it for one test, so it calls GetRowKind inline.

The conditions keep the shape of the separate if statements rather than becoming one switch over the row in each method. Only one row can match, so a switch would behave the same, but the if blocks keep their bodies, comments and tween arguments untouched. That makes it plain that the iTween hashes, delays, durations and oncomplete targets do not change. The delayTime field and the ItemInsted flag are also left as they are; they belong to the item and tween logic, not to the row lookup.

For the time row the fix is to derive the display from v alone: minutes = v / 60 and seconds = v % 60, using integer division on the int that showValue receives. For v = 130 that gives 2 and 10, shown as "02:10", whatever the previous step was. For v = 75 it gives 1 and 15, "01:15", the same as the old code gives when it starts from minutes 0. Because nothing is carried between calls, the zero-start requirement goes away. The comment on the fields has to say so, since its claim that the fields carry the display from one call to the next would become false.

The padding collapses to minutes.ToString("00") + ":" + seconds.ToString("00"). For values under 10 the format adds a leading zero, which matches the old "0" + minutes and ":0" + seconds branches. For minutes of 10 and above it prints the number unchanged, which matches the old else branches, including three-digit minutes such as 100. seconds is always 0 to 59 now, so it always has exactly two digits. v starts from 0 and rises, so negative values do not arise. The 1 minute 5 seconds example in the old padding comment still reads "01:05" with the new format.

minutes and seconds stay public int fields with the same names, because other code or serialized prefab data may refer to them. They still hold the last minutes and seconds shown, so anything reading them after the tween gets the final time, as before, and now the correct one even when steps were large.

The score row in showButton keeps its special case. The single name comparison there becomes GetRowKind()==RowKind.Score, and the button, the submit panel check against GetScoreInData(10) and the closing MoveTo are untouched. The fail row in calcNum keeps its sound stop and button instantiation. Only its condition changes.

I also add a sentence to the header comment, because it describes what each row does and the time row's display rule is worth stating there. The rest of the header stays true: the rows are still chosen by the parent clone's name, only now through one mapping.

Edge cases to keep in mind are a parent whose name matches none of the six strings, a time target that is an exact multiple of 60, and a time tween whose first step is already past a minute. The unknown parent gives None, and every condition is false, as every string comparison was before. A target of 120 gives minutes 2 and seconds 0, "02:00". The old code also reached that when stepping from below, but not when it jumped from minutes 0 straight to 120, where it produced "01:60". A first step past a minute is the 130 case above.

A test should call showValue on a time-row object with values out of order or with large gaps, for example 130 then 3725, and check for "02:10" and "62:05", with minutes and seconds left at 62 and 5. It should also check that an object whose parent has an unexpected name runs calcNum and showValue without touching its Text. For the other rows, a small check that the labels still read "3/8", "x2" and "Score:   450" for matching inputs would pin down that only the dispatch changed.

@@ -3,7 +3,8 @@
  * clone: items, effects, extra effects, time or score. calcNum starts an iTween value tween that
  * calls showValue with each integer step and, when done, calls moveOut, or showButton for the
  * score row. The fail row does not tween; it only adds the fail button. Level totals come from the
- * MainData prefab's levelData entry for the current level.
+ * MainData prefab's levelData entry for the current level. The time row is shown from each value
+ * alone, as the minutes and seconds in that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,37 @@
 public class ClearInfoValue : MonoBehaviour {
 
 	/// <summary>
-	/// minutes and seconds carry the time display from one showValue call to the next, so they must
-	/// be zero when a count-up starts.
+	/// minutes and seconds hold the minutes and seconds last shown on the time row. showValue works
+	/// them out from each value alone, so they need no starting value.
 	/// </summary>
 	public int minutes;
 	public int seconds;
 	private float delayTime;
 	private bool ItemInsted;
+
+	// The rows a value can belong to, picked by the name of the parent clone. None stands for any
+	// other parent, for which no row work is done.
+	private enum RowKind { None, Item, Effect, ExtraEffect, Time, Fail, Score }
+
+	// Maps the parent clone's name to its row. Every name check in this class goes through here.
+	private RowKind GetRowKind(){
+		switch(transform.parent.name){
+		case "Image_ClearItem(Clone)":
+			return RowKind.Item;
+		case "Image_ClearEffect(Clone)":
+			return RowKind.Effect;
+		case "Image_ClearExtraEffect(Clone)":
+			return RowKind.ExtraEffect;
+		case "Image_ClearTime(Clone)":
+			return RowKind.Time;
+		case "Image_ClearFail(Clone)":
+			return RowKind.Fail;
+		case "Image_ClearScore(Clone)":
+			return RowKind.Score;
+		default:
+			return RowKind.None;
+		}
+	}
 
 	void Start(){
 		
@@ -30,11 +55,12 @@
 
 	public void calcNum(){	
 		MasterAudio.PlaySound("Score");
-		if(transform.parent.name=="Image_ClearItem(Clone)"){
+		RowKind row = GetRowKind();
+		if(row==RowKind.Item){
 			// The tween lasts 0.1 s per collected item, so 5 items count up over 0.5 s.
 			iTween.ValueTo (gameObject, iTween.Hash ("delay", delayTime, "from", (0), "to", (GameUIScript.Instance.PlayerItemNum), "time", (0.1f * GameUIScript.Instance.PlayerItemNum),"onupdate","showValue","onupdatetarget",gameObject,"oncomplete","moveOut"));
 		}
-		if(transform.parent.name=="Image_ClearEffect(Clone)"){
+		if(row==RowKind.Effect){
 
 			int charge = BodyOnCollision.Instance.CurrentEffectFailed;
 			// LevelNum - 1 maps level numbers that start at 1 onto the zero-based levelData array.
@@ -44,22 +70,22 @@
 
 			iTween.ValueTo (gameObject, iTween.Hash ("delay", delayTime, "from", (0), "to", (count), "time", 0.3f,"onupdate","showValue","onupdatetarget",gameObject,"oncomplete","moveOut"));
 		}
-		if(transform.parent.name=="Image_ClearExtraEffect(Clone)"){
+		if(row==RowKind.ExtraEffect){
 			iTween.ValueTo (gameObject, iTween.Hash ("delay", delayTime, "from", (0), "to", iTweenWithFunction.Instance.ExtraEffect, "time", (0.3f),"onupdate","showValue","onupdatetarget",gameObject,"oncomplete","moveOut"));
 		}
-		if(transform.parent.name=="Image_ClearTime(Clone)"){
+		if(row==RowKind.Time){
 			// The target is total whole seconds: 2 minutes and 7.6 s round through ToString("0")
 			// to 8, giving 128.
 			iTween.ValueTo (gameObject, iTween.Hash ("delay", delayTime, "from", (0), "to", (GameUIScript.Instance.PlayerTimeNumMinute*60f) + int.Parse(GameUIScript.Instance.PlayerTimeNum.ToString("0")), "time", 1.0f,"onupdate","showValue","onupdatetarget",gameObject,"oncomplete","moveOut"));
 		}
-		if (transform.parent.name == "Image_ClearFail(Clone)") {
+		if (row == RowKind.Fail) {
 			MasterAudio.StopAllOfSound("Score");
 			// The fail row does not count; it stops the score sound and adds the button under the
 			// current next-UI clone.
 			GameObject MyClone = Instantiate(Resources.Load<GameObject>("ClearFailUIButton"),Resources.Load<GameObject>("ClearFailUIButton").transform.localPosition,Quaternion.identity) as GameObject;
 			MyClone.transform.SetParent(GameObject.Find(GameController.Instance.NextUIName+"(Clone)").transform,false);
 		} 
-		if(transform.parent.name=="Image_ClearScore(Clone)"){
+		if(row==RowKind.Score){
 			// The score row has no delay and ends in showButton instead of moveOut.
 			iTween.ValueTo (gameObject, iTween.Hash ("from", (0), "to",  (int.Parse(GameUIScript.Instance.PlayerScoreNum.ToString("0"))), "time", 1.0f,"onupdate","showValue","onupdatetarget",gameObject,"oncomplete","showButton"));
 		} 
@@ -67,7 +93,8 @@
 
 
 	public void showValue(int v){
-		if(transform.parent.name=="Image_ClearItem(Clone)"){
+		RowKind row = GetRowKind();
+		if(row==RowKind.Item){
 
 			GetComponent<Text>().text = v.ToString() + "/" + Resources.Load<GameObject>("MainData").GetComponent<MainData>().levelData[GameController.Instance.LevelNum-1].itemCount;
 
@@ -86,38 +113,22 @@
 				}
 			}
 		}
-		if(transform.parent.name=="Image_ClearEffect(Clone)"){
+		if(row==RowKind.Effect){
 			GetComponent<Text>().text = v.ToString() + "/" + Resources.Load<GameObject>("MainData").GetComponent<MainData>().levelData[GameController.Instance.LevelNum-1].effectCount;
 		} 
-		if (transform.parent.name == "Image_ClearExtraEffect(Clone)") {
+		if (row == RowKind.ExtraEffect) {
 			GetComponent<Text>().text = "x" + v;
 		}
-		if(transform.parent.name=="Image_ClearTime(Clone)"){
-			// Carries into the next minute when v passes the current minute's end: minutes 0 and v
-			// 75 give seconds 15 and minutes 1.
-			if (v >= 60 * (minutes +1)) {
-				seconds = v-60*(minutes +1);
-				minutes++;
-			} else {
-				seconds = v-60*minutes;
-			}
+		if(row==RowKind.Time){
+			// Works the time out from v alone, so a step that jumps over one or more whole minutes
+			// still shows correctly: v 75 gives 1 minute 15 seconds, v 130 gives 2 minutes 10 seconds.
+			minutes = v / 60;
+			seconds = v % 60;
 			// Pads minutes and seconds under 10 with a leading zero, so 1 minute 5 seconds shows
 			// as 01:05.
-			if(minutes<10){
-				if (seconds < 10) {
-					GetComponent<Text> ().text = "0" + minutes + ":0" + seconds;
-				} else {
-					GetComponent<Text> ().text = "0" + minutes + ":" + seconds;
-				}
-			}else{
-				if(seconds<10){
-					GetComponent<Text> ().text = minutes + ":0" + seconds;
-				}else{
-					GetComponent<Text> ().text = minutes + ":" + seconds;
-				}
-			}
+			GetComponent<Text> ().text = minutes.ToString ("00") + ":" + seconds.ToString ("00");
 		}
-		if(transform.parent.name=="Image_ClearScore(Clone)"){
+		if(row==RowKind.Score){
 			GetComponent<Text>().text = "Score:   " + v;
 		}
 	
@@ -131,7 +142,7 @@
 	public void showButton(){
 		MasterAudio.StopAllOfSound("Score");
 
-		if(transform.parent.name == "Image_ClearScore(Clone)"){
+		if(GetRowKind() == RowKind.Score){
 			
 			// Adds the ClearFailUIButton prefab at the ClearTrueUIButton prefab's local position.
 			GameObject MyClone = Instantiate(Resources.Load<GameObject>("ClearFailUIButton"),Resources.Load<GameObject>("ClearTrueUIButton").transform.localPosition,Quaternion.identity) as GameObject;
